World.run is supposed to advance the game by the given number of seconds, but it only runs whole steps and rounds the count. A duration that is not a multiple of the step gains or loses up to half a step. World.run(0.01f) with the default step runs no frame at all. A step of zero hangs the test run for good, and so does an infinite duration. Timing tests should see exactly the simulated time they ask for. Current callers, which all ask for multiples of 0.02 s, must keep getting the same frames.

World.run drives the engine stand-in with fixed frames. Today it loops while i < Math.Round(seconds / step) and calls Host.frame(step) each time. That works as long as the duration is a whole number of steps. The tests use it that way: run(0.1f), run(9.8f), run(19.8f), run(1), run(4.5f) and so on, all with the default 0.02 step.

The weakness is what happens otherwise. Math.Round picks the nearest whole number of frames and drops the remainder. So the simulated time differs from the requested time by up to half a step, in either direction. Math.Round also rounds to even by default, which makes the result for halves surprising. Take run(0.01f). 0.01f and 0.02f have the same mantissa and differ by one in the exponent, so the float quotient is exactly 0.5. Math.Round(0.5) is 0, the loop never runs, and the game does not move at all. A test that waits 0.01 s for something to tick sees nothing happen. A test that asks for something like 0.05 s gets 0.04 or 0.06 s depending on float error, so it is off by a hundredth of a second.

The degenerate inputs are worse. With step = 0, seconds / step is Infinity. Math.Round(Infinity) is Infinity and i < Infinity is always true, so the test hangs instead of failing. The same happens for an infinite duration. A negative step gives a negative count and silently runs nothing, which hides a typo. A negative or NaN duration also runs nothing today. I keep that as a plain no-op, because "run for no time" is a sensible reading of it.

The fix I want keeps the fixed step for every full frame and adds one shorter last frame for the remainder. That way the total simulated time is the requested time. I could simply take Math.Floor instead of Math.Round, but floor alone is dangerous with floats. 19.8f is really 19.7999992…, and divided by 0.02f (really 0.0199999995…) it comes out a hair under 990. Floor would give 989 full frames plus a remainder frame, which changes what existing tests see. So I compute the quotient in double, add a small tolerance of a thousandth of a step before flooring, and only run the remainder frame when it exceeds a thousandth of a step. Anything smaller is float error, not time the caller asked for.

I checked the durations the tests use against this. run(1): 1 / 0.0199999995… ≈ 50.0000011, whole = 50. The remainder is about 2e-8 s, far under the 2e-5 s threshold, so there are 50 frames, as today. run(9.8f): 9.8000002 / 0.0199999996 ≈ 490.00002, whole = 490. The remainder is about 4e-7 s, so there is no extra frame. run(19.8f): the quotient is just under 990, and the tolerance lifts it to 990. The remainder is slightly negative and is skipped, so there are 990 frames. run(0.02f) gives exactly 1 frame. run(0.1f), run(0.4f), run(1.5f), run(2) and run(4.5f) all land a few millionths above an integer, so the counts stay 5, 20, 75, 100 and 225. For run(0.01f), whole is 0 and the remainder is 0.01 s, so one frame of 0.01 s runs instead of none.

For the bad inputs I throw ArgumentOutOfRangeException when step is not positive, written as !(step > 0) so that NaN is caught too. I also throw when seconds is infinite. Both used to hang or silently do nothing, and no test can rightly rely on that. A negative or NaN duration returns early, which is what the old loop effectively did.

The counting uses long and the arithmetic uses double. That way a long run with a small step neither overflows an int nor loses the remainder to float precision. The remainder frame goes to Host.frame as a float, like the regular step.

The tolerance becomes a named constant with a short comment, so the two uses stay in sync. The doc comment on run now says the run lasts exactly the requested time, with a shorter last frame when needed. Nothing else in the file changes: start, the static helpers and find are unaffected. A test should pin three things. run(0.01f) advances the game by one frame. run with step 0 throws instead of hanging. The existing durations still produce the same number of fixed frames.

@@ -14,6 +14,9 @@
 static class World
 {
 	static bool registered;
+
+	/// <summary>Fraction of a step under which a leftover of <see cref="run"/> is float error, not time to simulate.</summary>
+	const double stepTolerance = 1e-3;
 
 	/// <summary>The content server stand-in, serving this folder; every request of the game goes through it.</summary>
 	public static string contentFolder = Path.Combine(Path.GetTempPath(), "galveno-content-" + Guid.NewGuid().ToString("N"));
@@ -51,10 +54,25 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Runs frames of <paramref name="step"/> seconds until exactly <paramref name="seconds"/> have passed;
+	/// a leftover shorter than a step is run as one last, shorter frame.
+	/// </summary>
 	public static void run(float seconds, float step = 0.02f)
 	{
-		for (int i = 0; i < Math.Round(seconds / step); i++)
+		if (!(step > 0))
+			throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be a positive number of seconds.");
+		if (float.IsInfinity(seconds))
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The duration must be finite.");
+		if (!(seconds > 0))
+			return;
+		double steps = (double)seconds / step;
+		long whole = (long)Math.Floor(steps + stepTolerance);
+		for (long i = 0; i < whole; i++)
 			Host.frame(step);
+		double rest = seconds - whole * (double)step;
+		if (rest > step * stepTolerance)
+			Host.frame((float)rest);
 	}
 
 	public static void setStatic(Type t, string field, object value)
